When many images are downloaded over WADO, a single image that fails to arrive, for example because the archive drops one request, marks the whole job Failed, and the other workers stop after their current image. On a large study one brief hiccup can cost most of the download.

Let whoever creates the retriever set how many extra attempts each image gets before the job is given up. By default there should be none, so existing jobs behave as they do now. A cancelled or already failed job must not start retrying, and progress must not count a retried image twice.

The worker loop treats every exception the same way. Its own summary says that any exception marks the whole job Failed, which also stops the other workers after their current image. The catch in `retrieveEntry` goes straight to `SetErrorReason` on the failed instance and then fails the job for everyone. Nothing there separates an image that cannot be fetched from an archive that was busy for one request.

That is a harsh rule for a job made of many small independent requests. With ten images, one worker and a single dropped reply on the fourth, the job ends Failed after three good images, and the other six are never asked for. The fourth would probably arrive on a second request, but the only way to make that request is to run the whole job again.

The need is for a limited number of further attempts per image, chosen by whoever creates the retriever. I add a public `RetryLimit` property next to `SubErrorCount`, which is already a plain settable property. The main window and the device explorer both build retrievers through the existing constructors, and some of them then call the Add methods. A property whose default is zero leaves all of those calls compiling and working, whereas another constructor argument would lengthen a parameter list that is already long.

The simplest alternative is to repeat the `doRetrieveInstance` call in an inner loop. I decide against it because the same request would go out again at once, and the worker would be tied to one image while others wait. Putting the image back at the end of `_instanceRetrieveInfo` lets the rest of the queue go first, which gives the archive some time and keeps the claiming code as the only way to get work. Images flagged for priority loading are probably claimed ahead of their position, so they may come round sooner, which suits their purpose.

The attempt count has to belong to the image, not to the worker, because after going back to the queue the image may be claimed by another thread. So `InstanceRetrieveInfo` gets `FailedAttempts`, raised only inside the lock. With `RetryLimit` at 2, the first failure makes the count 1 and the image goes back; the second makes it 2 and it goes back again; the third makes it 3, which is above the limit, and the existing failure path runs. That is three attempts in all. With `RetryLimit` at 0, the first failure gives 1, which is already above 0, so the result is today's. A negative value acts like zero.

The progress counter needs care. `_numberOfInstancesRetrievedSoFar` is raised when an image is claimed, so a second claim would raise it again, and ten images with one retry would end at eleven of ten. I lower the counter in the same locked step that puts the image back. In the single-worker example it goes from 4 to 3 on the failure and back to 4 with the next claim, and it ends at 10. The percentage can therefore stand still for one image, which I prefer to a bar that reads 100 while retries are still waiting. The comments on the queue, on the counter and on the progress text have to say this.

A retry only makes sense while the job is `Running`. If the job is already Failed or a cancel is pending, the helper returns false and the exception takes the same path as now. The status test sits inside the lock on purpose. A worker that fails the job sets the status before it copies the remaining list under that lock, so an image put back while the status still reads `Running` is in that copy and can still receive the error reason. With the test outside the lock, an image could slip in after the copy and carry no reason.

An empty queue is no danger to a retry either. Other workers may leave when they find nothing to claim, but the worker that put the image back carries on with its own loop and can claim it again. A recovered image also keeps no error text, because the retry branch continues before `SetErrorReason` is reached. I trace the exception at warning level there so that a flaky archive still leaves a mark.

One thing still has to be checked: each worker keeps its `WadoRetrieve` client for the next attempt, and today a client is hardly ever used again after a failure. It is probably fine, since the same object already serves one image after another, but a test against an archive that refuses one request should confirm it.

Tests should pin down that a limit of 0 fails the job on the first error, that a limit of 2 survives two failures of one image and fails on the third, that the counter ends equal to the total after a recovered image, and that an error after a cancel starts no further attempt.

@@ -67,6 +67,11 @@
                 }
             }
 
+            /// <summary>
+            /// Downloads of this image that have failed so far; raised only under the retriever's lock.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
             public InstanceRetrieveInfo(ReviewerStudy reviewerStudy,
                                         ReviewerSeries reviewerSeries,
                                         ReviewerInstance reviewerInstance) {
@@ -110,13 +115,15 @@
         private List<ReviewerStudy> _reviewerStudies;
         /// <summary>
         /// Work queue filled by doFindInstances and emptied by the worker threads; items are
-        /// removed when claimed, not when their download finishes.
+        /// removed when claimed, not when their download finishes. A failed item that has attempts
+        /// left is added again at the end.
         /// </summary>
         private List<InstanceRetrieveInfo> _instanceRetrieveInfo;
 
         /// <summary>
         /// Counts claimed instances and is raised inside the lock before the download starts, so
-        /// progress can run ahead of finished downloads by up to one image per worker.
+        /// progress can run ahead of finished downloads by up to one image per worker. It is
+        /// lowered again when a failed instance goes back to the queue.
         /// </summary>
         private int _numberOfInstancesRetrievedSoFar;
         private int _totalNumberOfInstancesToRetrieve;
@@ -210,6 +217,14 @@
         }
 
         public int SubErrorCount { get; set; }
+
+        /// <summary>
+        /// How many times a failed image download is tried again before the whole job is marked
+        /// Failed. The limit applies to each image separately: with 2, an image is requested at
+        /// most three times. The default of zero fails the job on the first error; set it before
+        /// Run is called.
+        /// </summary>
+        public int RetryLimit { get; set; }
 
         /// <summary>
         /// Runs on the caller's thread and blocks until every worker has joined. Exceptions from
@@ -420,9 +435,10 @@
 
         /// <summary>
         /// Worker loop: while the shared status stays Running, it claims one instance under the
-        /// lock and downloads it outside the lock, so downloads on different threads overlap. Any
-        /// exception marks the whole job Failed, which also stops the other workers after their
-        /// current image.
+        /// lock and downloads it outside the lock, so downloads on different threads overlap. An
+        /// exception puts the image back for another attempt while RetryLimit allows it; otherwise
+        /// it marks the whole job Failed, which also stops the other workers after their current
+        /// image.
         /// </summary>
         private void retrieveEntry(object o) {
             ThreadInfo info = (ThreadInfo)o;
@@ -466,6 +482,14 @@
 
                     doRetrieveInstance(retrieve, instanceRetrieveInfo, info.ThreadNumber, ref counter);
                 } catch (Exception _e) {
+                    // An image with attempts left goes back to the queue without an error reason,
+                    // and this worker carries on with the next claim.
+                    if (requeueForRetry(instanceRetrieveInfo)) {
+                        ApplicationTracer.WriteFormatted(TraceLevel.Warning, "WADO Retrieve failed, image will be tried again. Thread {0}", info.ThreadNumber);
+                        ApplicationTracer.WriteFormatted(TraceLevel.Warning, _e);
+                        continue;
+                    }
+
                     // Records the message on the instance that failed before the job is marked
                     // Failed for all workers.
                     instanceRetrieveInfo.ReviewerInstance.SetErrorReason(_e.Message);
@@ -489,6 +513,26 @@
                     if (errorReason != null) info2.ReviewerInstance.SetErrorReason(errorReason);
                 } catch {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a failed instance back at the end of the work queue and takes its claim out of the
+        /// progress count. Returns false, leaving the queue as it is, when the job is no longer
+        /// Running or the instance has used up its attempts.
+        /// </summary>
+        private bool requeueForRetry(InstanceRetrieveInfo info) {
+            lock (this) {
+                // Tested inside the lock: a worker that fails the job sets _status before it copies
+                // the remaining list under this lock, so that copy includes any item added here.
+                if (_status != QueueItemStatus.Running) return false;
+
+                info.FailedAttempts++;
+                if (info.FailedAttempts > RetryLimit) return false;
+
+                _instanceRetrieveInfo.Add(info);
+                _numberOfInstancesRetrievedSoFar--;
+                return true;
             }
         }
 
@@ -692,7 +736,7 @@
 
         /// <summary>
         /// Downloads one claimed instance. The progress text is updated first, so the counter shows
-        /// the number of claims including this one. An instance that already has a DataPath is
+        /// the number of images claimed, this one included. An instance that already has a DataPath is
         /// skipped with no download and no SetPercent. Always returns true; failures come out as
         /// exceptions.
         /// </summary>
